A sync-once request can carry several ConsistencyGroups elements, but the response only ever reports the groups from the last one. Each element's results overwrite the previous element's, even though every group in the earlier elements was really started or synced on the array. A caller has no way to learn what happened to them. Also, when the same group id appears twice, whether in one element or across elements, the array is asked to start or sync that group twice in a single request.

Every requested group should get a result, in request order. A repeated id should be acted on once, and each repeat should report that same outcome.

The outer loop in Run walks xmlSyncOnceParams.Items. For each entry that is a ConsistencyGroups element it builds a fresh SyncResultsConsistencyGroups called xmlSyncedCGs. It sizes the result array to that element's ConsistencyGroup.Length, fills slot j for request entry j, and at the end of the element assigns xmlSyncResults.Item = xmlSyncedCGs. SyncResults has only one Item, so the second element's assignment discards the first. The final response carries only the groups of the last ConsistencyGroups element in the request. The array work for the earlier ones has already happened, since StartRemoteCopyGroup and SyncRemoteCopyGroup are called inside the loop. Those groups are changed on the array and never reported back, whether they succeeded or failed.

The second gap does not depend on the first and occurs even within a single element. Group lookups run against listGroupId. That list is filled once by GetDetailRCInformation before the loop and is never refreshed. Suppose group A is stopped and requested twice. The first entry calls StartRemoteCopyGroup. The second entry still sees the stale sStatus, which is not "Started", and calls StartRemoteCopyGroup again. The comment in the Started branch already notes that starting an already started group can cause problems. So the duplicate entry probably ends with a per-group error, even though the group is healthy, and its result disagrees with the first entry's. A periodic group that is already started and not syncing would likewise be sent two SyncRemoteCopyGroup calls.

For a request with Items = [ConsistencyGroups{A, B}, ConsistencyGroups{C}], where all three groups are known, the present code starts or syncs A, B and C. The response's SyncOnceResults then holds a single ConsistencyGroups entry listing only C. With the new lines it holds A, B and C in that order, each with the same DeviceSync or Error it would have received on its own.

For Items = [ConsistencyGroups{A, A}], with A stopped and in Periodic mode, the present code runs the start path twice against the same stale snapshot. The new lines run it once for the first A and give the second A the same Items the first received. That is the same DeviceSync with its id and progress, or the same Error.

I want the result set built once for the whole request instead of once per element. Before the outer loop I keep a List of SyncResultById. Each requested group gets its own SyncResultById, created with the requested id and appended to that list at the point it is reached. That keeps the order of results the same as the order of entries across all elements. After the outer loop, one SyncResultsConsistencyGroups is created, its ConsistencyGroup array is taken from the list, and it is assigned to xmlSyncResults.Item. Inside the inner loop, every place that wrote to xmlSyncedCGs.ConsistencyGroup[j] now writes to that per-group object. These are the success path's Items array, its optional warning slot, and the catch block's Error.

I also considered keeping the per-element arrays and concatenating them after each element. Appending to one list is simpler and avoids copying arrays. It also makes the old comment about "slot j answers request entry j" easy to restate for the whole request. The response shape is unchanged: still one SyncResults holding one SyncResultsConsistencyGroups. Nothing that reads the response needs to learn a new layout. It only sees more entries when the request had more than one element.

For repeated ids I keep a Dictionary from requested id to the SyncResultById that handled it first. When an id is already present, the new entry's Items is set to the earlier entry's Items and the inner loop continues without touching the array. This is safe because each group is fully handled, success or catch, before the loop moves on. By the time a repeat is reached, the earlier Items is always set. The success path always assigns Items, and every failure, including the 1022 not-found case and the 1063 non-primary case, lands in the catch, which also assigns it. The repeat reuses the outcome rather than running the lookup again. So a not-found id repeated twice gets the same 1022 error twice, which matches what it would have got today.

Dictionary uses the default ordinal string comparer. That matches the existing match, structRcGroupInfo.sRCGroupName.Equals(requested id), which is also ordinal and case-sensitive. Ids that differ only in case are still treated as different groups, as before. An id that is null cannot be a Dictionary key. Today a null id matches no known group and ends in 1022 with a null argument, so I leave null ids out of the duplicate tracking and they keep that path unchanged.

Some behaviour must not move. If no entry in Items is a ConsistencyGroups element, the present code never assigns xmlSyncResults.Item, so the response holds an empty SyncOnceResults plus the 2016 global warnings. I keep a flag that is set only when a ConsistencyGroups element is seen, and the combined result is attached only then. An element with an empty ConsistencyGroup array still yields a SyncResultsConsistencyGroups with an empty array, as today. A ConsistencyGroups element whose ConsistencyGroup is null still throws a NullReferenceException at the inner loop's Length check. That exception is still caught by the outer catch and still becomes a single 1001 Error response. The combined assignment comes after the outer loop but inside the outer try, so a global failure still skips it, and the Error branch at the bottom still wins when iErrCode is non-zero.

Progress reporting stays as it is. UpdateStatusFile(50) still runs per element before the inner loop and UpdateStatusFile(80) after it. A repeated id skips only the try block, so there are no extra status writes and no extra calls to the array.

Logging for repeats is deliberate. The skipped entry writes no second warning 500 or error line through cliLog, because nothing new happened on the array. The response still shows the repeated warning or error under that entry, because the Items array is shared. Sharing one object array between two SyncResultById elements is fine for XML serialization, since it has no cycle and is written out once under each parent.

The header comment at the top of the file describes the per-group loop and now needs to say that results from all elements are combined and that repeats reuse the first outcome. The comment on the result slot and the new block after the loop need the same correction. The comment at the catch, about replacing any partial result with one Error, stays true for the per-group object.

A test should pin down four things. Two ConsistencyGroups elements must give one result list with every id in request order. A duplicated stopped periodic group must trigger exactly one StartRemoteCopyGroup call, and both entries must carry the same DeviceSync id and progress. A duplicated unknown id must give 1022 on both entries. A request whose Items holds only non-ConsistencyGroups entries must still produce an empty SyncOnceResults with the 2016 warning. A null-id entry next to a real group is worth one case as well, to confirm it still reports 1022 and does not throw from the Dictionary.

@@ -5,7 +5,9 @@
  * loads volume and remote copy group details; a failure at any of these steps yields a single
  * Error response. Next, for each requested group, it finds the matching known group and starts it,
  * syncs it, or reports its current state as a DeviceSync entry. A failure inside one group is
- * caught and recorded on that group only.
+ * caught and recorded on that group only. Groups from every ConsistencyGroups element are reported
+ * together in request order, and a group id requested more than once is acted on only the first
+ * time; each repeat reports the same outcome as that first entry.
  */
 namespace DorneVan
 {
@@ -111,6 +113,14 @@
 					if ((iErrCode = aMgmClass.CheckRCLinkStatus(sTgtSysName, ref bIsPrimaryTarget, ref sErrDesc)) != 0) {
 						throw new CalvivoSRAException(sErrDesc);
 					}
+					// Results for every ConsistencyGroups element are gathered here, in request
+					// order, so that all of them reach the response and not only the last one.
+					List<ResponseElement.SyncResultById> listCGResults = new List<ResponseElement.SyncResultById>();
+					// A group id requested more than once, in one element or in several, is acted
+					// on only the first time; later entries repeat the first entry's result.
+					Dictionary<string, ResponseElement.SyncResultById> dictHandledCGs = 
+						new Dictionary<string, ResponseElement.SyncResultById>();
+					bool bHasConsistencyGroups = false;
 					// List ConsistencyGroups
 					for (int i = 0; i < xmlSyncOnceParams.Items.Length ; i++) {
 						// Items entries that are not ConsistencyGroups add global warning 2016 and
@@ -121,11 +131,10 @@
 						}
 						FenroRix.ConsistencyGroups xmlConsistencyGroups =
 							(FenroRix.ConsistencyGroups) xmlSyncOnceParams.Items[i];
-						ResponseElement.SyncResultsConsistencyGroups xmlSyncedCGs = 
-							new ResponseElement.SyncResultsConsistencyGroups();
-						// One result slot per requested group id, in request order, so slot j
-						// always answers request entry j.
-						xmlSyncedCGs.ConsistencyGroup = new ResponseElement.SyncResultById[xmlConsistencyGroups.ConsistencyGroup.Length];
+						bHasConsistencyGroups = true;
+						// One result per requested group id, appended in request order across all
+						// ConsistencyGroups elements, so the results answer the request entries in
+						// turn.
 						//List Consistency Group
 						aMgmClass.UpdateStatusFile(50);
 						for (int j = 0; j < xmlConsistencyGroups.ConsistencyGroup.Length; j++) {
@@ -134,8 +143,21 @@
 							// runs, the exception was unexpected and is reported as 1001.
 							int iCurrIteratingErr = 0;
 							string sArgument = "";
-							xmlSyncedCGs.ConsistencyGroup[j] = new ResponseElement.SyncResultById();
-							xmlSyncedCGs.ConsistencyGroup[j].id = xmlConsistencyGroups.ConsistencyGroup[j].id;
+							string sRequestedId = xmlConsistencyGroups.ConsistencyGroup[j].id;
+							ResponseElement.SyncResultById xmlCGResult = new ResponseElement.SyncResultById();
+							xmlCGResult.id = sRequestedId;
+							listCGResults.Add(xmlCGResult);
+							ResponseElement.SyncResultById xmlEarlierResult = null;
+							if (sRequestedId != null && dictHandledCGs.TryGetValue(sRequestedId, out xmlEarlierResult)) {
+								// Already handled earlier in this request; share its outcome
+								// instead of starting or syncing the group a second time.
+								xmlCGResult.Items = xmlEarlierResult.Items;
+								continue;
+							}
+							// A null id cannot be tracked; it still ends in 1022 below as before.
+							if (sRequestedId != null) {
+								dictHandledCGs.Add(sRequestedId, xmlCGResult);
+							}
 							try {
 								foreach (RCInfo structRcGroupInfo in listGroupId) {
 									ArrayList listSucceedSyncedVV = new ArrayList();
@@ -244,13 +266,13 @@
 											ResponseElement.DeviceSyncStatus.inProgress;
 
 										// Collect return results
-										xmlSyncedCGs.ConsistencyGroup[j].Items = new object[(iSyncWarningCode == 0) ? 1 : 2];
-										xmlSyncedCGs.ConsistencyGroup[j].Items[0] = taskDeviceSync;
+										xmlCGResult.Items = new object[(iSyncWarningCode == 0) ? 1 : 2];
+										xmlCGResult.Items[0] = taskDeviceSync;
 										if (iSyncWarningCode != 0) {
 											ResponseElement.Warnings xmlSyncWarningList = new ResponseElement.Warnings();
 											xmlSyncWarningList.Warning = new ResponseElement.Error[1];
 											xmlSyncWarningList.Warning[0] = aMgmClass.GenerateErrorElement(iSyncWarningCode, structRcGroupInfo.sRCGroupName);
-											xmlSyncedCGs.ConsistencyGroup[j].Items[1] = xmlSyncWarningList;
+											xmlCGResult.Items[1] = xmlSyncWarningList;
 											cliLog.writeMessage(RequestElement.LogLevel.warning, structRcGroupInfo.sRCGroupName, iSyncWarningCode);
 										}
 										bIsFoundInKnownRC = true;
@@ -275,13 +297,21 @@
 								cliLog.writeMessage(RequestElement.LogLevel.error, iCurrIteratingErr == 1001 ? e.ToString() : e.Message, iCurrIteratingErr);
 								// The catch replaces any partial result for this group with a
 								// single Error element, and the loop moves on to the next group.
-								xmlSyncedCGs.ConsistencyGroup[j].Items = new object[1];
-								xmlSyncedCGs.ConsistencyGroup[j].Items[0] = aMgmClass.GenerateErrorElement(iCurrIteratingErr, e.Message);
+								xmlCGResult.Items = new object[1];
+								xmlCGResult.Items[0] = aMgmClass.GenerateErrorElement(iCurrIteratingErr, e.Message);
 							}
 						}
+
+						aMgmClass.UpdateStatusFile(80);
+					}
+					// The results of all ConsistencyGroups elements form one set. It is attached
+					// only when the request carried at least one such element; otherwise
+					// SyncOnceResults stays empty as before.
+					if (bHasConsistencyGroups) {
+						ResponseElement.SyncResultsConsistencyGroups xmlSyncedCGs = 
+							new ResponseElement.SyncResultsConsistencyGroups();
+						xmlSyncedCGs.ConsistencyGroup = listCGResults.ToArray();
 						xmlSyncResults.Item = xmlSyncedCGs;
-
-						aMgmClass.UpdateStatusFile(80);
 					}
 				}
 				catch (System.Exception e) {
